The vertical-align shorthand understands its named keywords but not amounts. A value such as 10% or -2pt ends up as the display-align value, and the text gets a super shift whatever number or sign was given. A length or percentage should move the baseline by the stated amount, with display-align left at auto, so that authors get the position they ask for. Named keywords must expand exactly as they do now, and any other word must keep its present treatment. The repeated groups of settings per keyword should also become easier to read and keep consistent.

The method expands one vertical-align value into four properties: vertical-align, display-align, baseline-shift and dominant-baseline. It compares the value against each known keyword in turn and writes the four results with setAttributeIfNotAlreadySet at PrecisionLevels.VERTICAL_ALIGN. Whatever matches no keyword drops into the last else, and that is where the trouble sits.

That last branch writes "baseline" to vertical-align, the raw value to display-align and "super" to baseline-shift. This may make some sense for a word that display-align knows. It makes none for an amount, which is an ordinary thing to write for vertical-align in CSS. The number goes to a property that has no use for it, and the shift, the one property that should carry it, gets a fixed keyword.

Take "10%". Today it gives vertical-align "baseline", display-align "10%" and baseline-shift "super". The author asks for a small raise and gets the standard superscript one. With "-2pt" it is worse: display-align receives "-2pt" and the shift is again "super", so a request to lower the text raises it.

The result I want for "10%" is vertical-align "baseline", display-align "auto", baseline-shift "10%" and dominant-baseline "auto". For "-2pt" it is the same with "-2pt" as the shift. This is the pattern sub and super already follow: they keep a baseline alignment and carry their meaning in baseline-shift. An amount is simply a third member of that family, so it belongs in its own branch right after super and ahead of the fallback.

The tempting shortcut is to swap the two values in the last else, so that every unmatched value goes to baseline-shift. I decide against it. That branch also takes words, and a document may rely on one of them reaching display-align. The super shift that goes with such a word looks odd to me, but altering it is a separate decision about different inputs. So the fallback keeps its values, and I only give it a comment saying what it now receives.

To tell an amount from a word I look only at how the value starts: an optional plus or minus, an optional decimal point, then a digit from 0 to 9. That accepts "10%", "-2pt", ".5em" and a bare "0". It rejects "center", a lone "-" and an empty string, which all go on to the fallback as before. No display-align keyword I know of starts with a digit, so the test should not capture a word that means something there.

I deliberately do not check the unit. A list of units here would be a second copy of knowledge that whatever reads baseline-shift probably holds already, and the two could drift apart. The consequence is that "10foo" now goes to baseline-shift instead of display-align. It is a malformed amount either way, and the shift property is the better place for it to be judged. The value is passed on exactly as written, including a leading plus; whether baseline-shift takes lengths, percentages and that plus still has to be checked where the property is evaluated.

Two smaller inputs deserve care. The keyword comparisons have the form "baseline".Equals(s), which tolerates a null s, so today a null simply reaches the last branch. The new test reads characters of the string and would throw, so the condition checks for null first and null keeps its present route. The other is white space: keywords are compared exactly, so " top" does not match now, and I hold amounts to the same rule. A value with a leading blank is therefore not recognised as an amount.

The other half of the work is the repetition. Every keyword branch spells out four calls, of which display-align "auto" and dominant-baseline "auto" never vary, and only vertical-align and baseline-shift differ. Adding the amount branch in that style would mean yet another near copy, and the one or two values that matter are hard to spot among the constants. I put the four calls in one private method, setAlignmentAndShift, which takes just the two varying values. The order of the four writes and the precision level stay as they are, so a property that is already set should be respected just as it is today.

With that, each branch reads as a mapping. For "text-top" the present calls give "text-before-edge", "auto", "baseline", "auto", and the single call with "text-before-edge" and "baseline" gives the same four. For "sub" it is "baseline", "auto", "sub", "auto" both before and after. I considered a lookup table instead of the chain of comparisons, but the branch comments note that top becomes before-edge or that sub keeps the baseline, and they sit well next to the code. The chain also leaves a natural slot for a test that is not an exact match. The fallback does not use the shared method, because it is the one case in which display-align is not "auto".

The comment at the head of the file says that for every named keyword the keyword decides vertical-align and baseline-shift. That remains true, but it would be incomplete, so it should also say that a length or percentage becomes the baseline-shift and that any other value is handed to display-align. Neither new method is visible outside the class, and the signature of createRealProperties does not move.

Tests should pin the four resulting values for each of the eight keywords, since the rewrite touches all of them and a swapped pair of arguments would compile without complaint. They should cover "10%", "-2pt", ".5em" and "0" as amounts, checking both that baseline-shift holds the value and that display-align is "auto". One word such as "center" should confirm that the fallback still yields display-align "center" and baseline-shift "super". A last case should set baseline-shift on the container beforehand and confirm that an amount does not override it.

@@ -2,7 +2,9 @@
  * Maps a CSS-style vertical-align keyword onto four XSL properties: vertical-align, display-align,
  * baseline-shift and dominant-baseline. Each is written only if not already set, at VERTICAL_ALIGN
  * precision. For every named keyword, display-align and dominant-baseline are set to auto, and the
- * keyword decides the vertical-align and baseline-shift values.
+ * keyword decides the vertical-align and baseline-shift values. A length or percentage keeps the
+ * baseline alignment and becomes the baseline-shift value. Any other value is handed to
+ * display-align.
  */
 using ibex4.constants;
 using ibex4.logical;
@@ -25,6 +27,33 @@
             return "vertical-align";
         }
 
+        // Writes all four properties for a value which leaves display-align and dominant-baseline
+        // at auto.
+        private
+        void setAlignmentAndShift( RenderingContext rc, ObjectWithAttributes container, string verticalAlign, string baselineShift )
+        {
+            setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, verticalAlign, PrecisionLevels.VERTICAL_ALIGN );
+            setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, "auto", PrecisionLevels.VERTICAL_ALIGN );
+            setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, baselineShift, PrecisionLevels.VERTICAL_ALIGN );
+            setAttributeIfNotAlreadySet( rc, container, Ids.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN );
+        }
+
+        // True for values such as 10%, -2pt or .5em. The unit is not checked here.
+        private static
+        bool startsWithNumber( string s )
+        {
+            int i = 0;
+            if ( i < s.Length && ( s[i] == '+' || s[i] == '-' ) )
+            {
+                i++;
+            }
+            if ( i < s.Length && s[i] == '.' )
+            {
+                i++;
+            }
+            return i < s.Length && s[i] >= '0' && s[i] <= '9';
+        }
+
         public
         override void createRealProperties( RenderingContext rc, ObjectWithAttributes container, string s )
         {
@@ -32,77 +61,61 @@
             // the baseline alignment.
             if ( "baseline".Equals(s) )
             {
-                setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, "baseline", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, "auto", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, "baseline", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN );
+                setAlignmentAndShift( rc, container, "baseline", "baseline" );
             }
             else
             if ( "top".Equals(s) )
             {
                 // top maps to the before-edge alignment value.
-                setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, "before-edge", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, "auto", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, "baseline", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN );
+                setAlignmentAndShift( rc, container, "before-edge", "baseline" );
             }
             else
             if ( "text-top".Equals(s) )
             {
                 // text-top maps to text-before-edge, the text-relative counterpart of top.
-                setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, "text-before-edge", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, "auto", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, "baseline", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN );
+                setAlignmentAndShift( rc, container, "text-before-edge", "baseline" );
             }
             else
             if ( "middle".Equals(s) )
             {
                 // middle passes through unchanged as the vertical-align value.
-                setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, "middle", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, "auto", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, "baseline", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN );
+                setAlignmentAndShift( rc, container, "middle", "baseline" );
             }
             else
             if ( "bottom".Equals(s) )
             {
                 // bottom maps to the after-edge alignment value.
-                setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, "after-edge", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, "auto", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, "baseline", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN );
+                setAlignmentAndShift( rc, container, "after-edge", "baseline" );
             }
             else
             if ( "text-bottom".Equals(s) )
             {
                 // text-bottom maps to text-after-edge.
-                setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, "text-after-edge", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, "auto", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, "baseline", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN );
+                setAlignmentAndShift( rc, container, "text-after-edge", "baseline" );
             }
             else
             if ( "sub".Equals(s) )
             {
                 // sub keeps a baseline vertical-align and carries the keyword in baseline-shift
                 // instead.
-                setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, "baseline", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, "auto", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, "sub", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN );
+                setAlignmentAndShift( rc, container, "baseline", "sub" );
             }
             else
             if ( "super".Equals(s) )
             {
                 // super works like sub, with baseline-shift set to super.
-                setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, "baseline", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, "auto", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, "super", PrecisionLevels.VERTICAL_ALIGN );
-                setAttributeIfNotAlreadySet( rc, container, Ids.DOMINANT_BASELINE, "auto", PrecisionLevels.VERTICAL_ALIGN );
+                setAlignmentAndShift( rc, container, "baseline", "super" );
+            }
+            else
+            if ( s != null && startsWithNumber(s) )
+            {
+                // A length or percentage moves the baseline by that amount, so it is carried in
+                // baseline-shift as written.
+                setAlignmentAndShift( rc, container, "baseline", s );
             }
             else
             {
+                // Any other value is handed to display-align.
                 setAttributeIfNotAlreadySet( rc, container, Ids.VERTICAL_ALIGN, "baseline", PrecisionLevels.VERTICAL_ALIGN );
                 setAttributeIfNotAlreadySet( rc, container, Ids.DISPLAY_ALIGN, s, PrecisionLevels.VERTICAL_ALIGN );
                 setAttributeIfNotAlreadySet( rc, container, Ids.BASELINE_SHIFT, "super", PrecisionLevels.VERTICAL_ALIGN );
